The records list can only be narrowed by gender. A long list that mixes every stroke, individual events and relays gets tedious to scan when someone wants to check one stroke or only the relays. The view should also be narrowable by part of the stroke name, ignoring case, and by hiding individual records or relays. There should be a one-step way to drop these extra filters while keeping the chosen gender. Any filter, gender included, should deselect a selected record it hides, so edit and delete never act on an invisible record.

Today the view model wraps `Records` in a `ListCollectionView`. Its `Filter` keeps a record only when `((RecordViewModel) item).Gender == Gender`, and `CompareRecords` is its custom sort. The `Gender` setter stores the value and calls `RecordsView.Refresh()` so the filter runs again. That is the only way the visible list can be narrowed. The sort groups individual records before relays and then orders by stroke name and distance. So within one gender the list is already well ordered, but the user still has to scroll past every stroke to find the one they care about.

The gap is plain from the `Filter` method: it has one condition and nothing else can feed into it. Adding more narrowing means giving `Filter` more inputs. Each of those inputs needs a setter that refreshes the view, the same pattern `Gender` already uses. The data I can filter on is what the file already reads from a record: `Gender`, `IsRelay` and `Stroke?.Name`. `Distance?.Length` exists too, but a distance filter is of little use when the sort already orders by it.

For the stroke I want a free-text part of the name, matched without regard to case. The file compares stroke names as plain strings (the "LZ vs PO" comment shows short codes). A contains-match on text typed by the user fits that better than an exact pick from a list, which would need a list of strokes the view model does not have. I use `IndexOf` with `System.StringComparison.CurrentCultureIgnoreCase`, written fully qualified because the file already spells `System.Action` and `System.EventArgs` that way rather than importing `System`. I trim the filter text, and null or white space means no stroke filter at all. A record whose `Stroke` or `Stroke.Name` is null does not match a non-empty filter but does pass an empty one, so nothing disappears until the user types something.

For relays versus individual records I choose two "hide" switches, `HideIndividual` and `HideRelays`, rather than "show" switches. Both values come from `GetValue`, which most likely returns the type's default, `false`, for a value never set. "Show" flags would therefore hide everything in a freshly mapped view model. The mapper fills `Records` and sets `Gender` but knows nothing about these switches. With "hide" flags the default state shows all records, exactly as today. In `Filter` I compare with `record.IsRelay == true`, in the same style as the existing `x.IsRelay == false`, and pick the matching switch.

The second part of the need is the selection. `SelectedRecord` drives `EditCommand` and `DeleteCommand` through `SelectedRecord != null`. When a refresh hides the selected record, nothing in these lines clears it. The buttons stay enabled and would edit or delete a record the user can no longer see. That is already possible today by switching `Gender` after selecting a record, and more filters make it easier. So I add one private helper that calls `RecordsView.Refresh()` and then sets `SelectedRecord` to null when `Filter(SelectedRecord)` is false. Going through the property setter matters: it already raises `RaiseCanExecuteChanged` on both commands, so the buttons disable at once. The `Gender` setter switches to this helper too, and the new filter setters use it through a second small helper. That one also tells the clear command to recheck whether it can run.

I considered relying on WPF to clear the selection when the bound `CurrentItem` leaves the view. Whether that happens depends on how the list is bound (`IsSynchronizedWithCurrentItem`, `SelectedItem` binding mode), which this class does not control. Checking with the same `Filter` predicate is explicit and idempotent: if the binding has already pushed null, the check does nothing.

For the one-step reset I add a `ClearFiltersCommand`, built like the others with a `RelayCommand` and a can-execute predicate. It can run only while a stroke filter, `HideIndividual` or `HideRelays` is active. It resets those three and deliberately leaves `Gender` alone. Gender is the identity of the page (men's or women's records), not a temporary narrowing. The dialog code sets `Gender` from the stored list, so clearing it would show the wrong half. Each reset goes through its setter, so the view refreshes up to three times. For a records list of a few dozen entries that costs nothing worth a suppression flag, and it keeps every path through the same setter logic.

None of this touches `Records`. The existing constructor comment already says filter and sort apply only to the view, and it stays true. That matters because saving maps from `viewModel.Records` directly, split by `Gender`. A user who has hidden relays and then saves still saves the relays. The open and save actions receive `this` as before, and the filters are not stored anywhere. These filters are UI state, and I deliberately do not add them to the mapper or the saved format.

Example one: the list holds a men's individual record with stroke name "LZ" and a men's relay with stroke name "PO", and `Gender` is men. Today both are visible, the individual record first. With `StrokeFilter` set to "lz", the "LZ" record passes the case-insensitive match and the "PO" relay fails it, so one record is visible. With `StrokeFilter` empty and `HideRelays` true, only the "LZ" individual record remains. Clearing the filters shows both again.

Example two: the user selects the "PO" relay, and Edit and Delete become enabled. Today switching `Gender` to women hides the relay, but `SelectedRecord` still points at it and Delete would remove it. Under the new lines the refresh sees that `Filter` rejects the relay, sets `SelectedRecord` to null, and both commands report they cannot run. The same happens when the relay is selected and `HideRelays` turns on.

The existing callers keep working. The dialog assigns `Gender` and the action properties. The mapper sets `Gender = Gender.Men` and copies the other settings. At those points `SelectedRecord` is still null, so the new deselection step has nothing to do, and with no filter set `Filter` behaves as before. No public member changes its name or type. Only the `Gender` setter gains the deselection side effect, and the task asks for that.

Comments have to follow. The header says the view "keeps only the selected Gender", and the `Filter` summary says it keeps records by gender and that the `Gender` setter refreshes. Both become incomplete, so I extend them to describe the extra filters, the deselection and that `Records` stays untouched. The new properties get short summaries explaining what the empty or false state means.

A test should pin down that a fresh view model with no filters shows every record of the chosen gender. It should check that the stroke filter matches case-insensitively and ignores surrounding spaces, and that a record with a null stroke survives an empty filter but not a non-empty one. It should cover each hide switch on its own and both together, which show nothing. It should confirm that a selected record hidden by any filter, including a gender change, becomes null and disables Edit and Delete. Finally it should check that the clear command is disabled with no filters, enabled with one, and after running leaves `Gender` and `Records` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Manages a list of records shown through a view that keeps only the selected Gender and sorts
- * individual records before relays, then by stroke and distance. The add, edit, delete, open and
- * save commands do no work themselves; each one calls an Action property that the owner must
- * assign before the command runs. Edit and delete need a selected record, and setting
- * SelectedRecord makes both recheck whether they can run.
+ * individual records before relays, then by stroke and distance. The view can be narrowed further
+ * by a part of the stroke name and by hiding individual records or relays; these filters apply to
+ * the view only, never to Records, and can be cleared in one step without touching Gender. When
+ * any filter, Gender included, hides the selected record, the selection is cleared. The add,
+ * edit, delete, open and save commands do no work themselves; each one calls an Action property
+ * that the owner must assign before the command runs. Edit and delete need a selected record, and
+ * setting SelectedRecord makes both recheck whether they can run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
       SaveRecordsCommand = new RelayCommand(o => {
         SaveRecordsAction(this);
       });
+      // Clearing the filters leaves Gender as it is; it only drops the extra narrowing.
+      ClearFiltersCommand = new RelayCommand(o => {
+        ClearFilters();
+      }, o => HasActiveFilters());
 
       // Filter and CustomSort apply only to the view; Records keeps its own insertion order.
       RecordsView = new ListCollectionView(Records);
@@ -71,7 +78,7 @@
       get => GetValue(() => Gender);
       set {
         SetValue(() => Gender, value);
-        RecordsView.Refresh();
+        RefreshRecordsView();
       }
     }
 
@@ -98,6 +105,40 @@
     public int PoolLength {
       get => GetValue(() => PoolLength);
       set => SetValue(() => PoolLength, value);
+    }
+
+    /// <summary>
+    /// Part of a stroke name; only records whose stroke name contains it, ignoring case and
+    /// surrounding spaces, stay in the view. Null or white space applies no stroke filter.
+    /// </summary>
+    public string StrokeFilter {
+      get => GetValue(() => StrokeFilter);
+      set {
+        SetValue(() => StrokeFilter, value);
+        OnFiltersChanged();
+      }
+    }
+
+    /// <summary>
+    /// When true, individual (non-relay) records are left out of the view.
+    /// </summary>
+    public bool HideIndividual {
+      get => GetValue(() => HideIndividual);
+      set {
+        SetValue(() => HideIndividual, value);
+        OnFiltersChanged();
+      }
+    }
+
+    /// <summary>
+    /// When true, relay records are left out of the view.
+    /// </summary>
+    public bool HideRelays {
+      get => GetValue(() => HideRelays);
+      set {
+        SetValue(() => HideRelays, value);
+        OnFiltersChanged();
+      }
     }
 
     public RecordViewModel SelectedRecord {
@@ -121,12 +162,37 @@
 
     public RelayCommand DeleteCommand { get; }
 
-    /// <summary>
-    /// Keeps only records whose Gender equals this list's Gender; the Gender setter refreshes the
-    /// view so the filter runs again.
+    public RelayCommand ClearFiltersCommand { get; }
+
+    /// <summary>
+    /// Keeps only records whose Gender equals this list's Gender, that are not hidden by
+    /// HideIndividual or HideRelays and whose stroke name contains StrokeFilter. The setters of
+    /// all these settings refresh the view so the filter runs again.
     /// </summary>
     private bool Filter(object item) {
-      return ((RecordViewModel) item).Gender == Gender;
+      var record = (RecordViewModel) item;
+      if (record.Gender != Gender)
+        return false;
+      if (record.IsRelay == true ? HideRelays : HideIndividual)
+        return false;
+      return MatchesStrokeFilter(record);
+    }
+
+    private bool MatchesStrokeFilter(RecordViewModel record) {
+      if (string.IsNullOrWhiteSpace(StrokeFilter))
+        return true;
+      var name = record.Stroke?.Name;
+      return name != null && name.IndexOf(StrokeFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private bool HasActiveFilters() {
+      return !string.IsNullOrWhiteSpace(StrokeFilter) || HideIndividual || HideRelays;
+    }
+
+    private void ClearFilters() {
+      StrokeFilter = null;
+      HideIndividual = false;
+      HideRelays = false;
     }
 
     /// <summary>
@@ -149,5 +215,20 @@
 
       return x.Stroke?.Name.CompareTo(y.Stroke?.Name)??0; // LZ vs PO
     }
+
+    /// <summary>
+    /// Runs the filter again and clears the selection if the view no longer shows the selected
+    /// record, so Edit and Delete never act on a record the user cannot see.
+    /// </summary>
+    private void RefreshRecordsView() {
+      RecordsView.Refresh();
+      if (SelectedRecord != null && !Filter(SelectedRecord))
+        SelectedRecord = null;
+    }
+
+    private void OnFiltersChanged() {
+      RefreshRecordsView();
+      ClearFiltersCommand.RaiseCanExecuteChanged(this, System.EventArgs.Empty);
+    }
   }
 }
